The binary font loaders do not notice when a file or byte array ends too early. A font that is cut short inside its header, a glyph record or a glyph's row data still loads. The missing bytes come back as 255 values or as zero-filled rows. The result can be a font with wrong glyphs or invented glyphs, and nothing reports a problem.

Both binary formats should treat such input as a failed load: null from the byte and stream loaders, and the usual load exception from the file loaders. Complete fonts must load exactly as they do today.

The two binary readers, LoadLpfb and LoadZekaUnsafe, read every header field and every glyph field with `s.ReadByte()`, most of them cast as `(byte)s.ReadByte()`. Stream.ReadByte returns an int and uses -1 to signal the end of the stream. Casting -1 to byte turns it into 255. Once the data runs out, every further "byte" therefore reads as 255, and the loop cannot tell this apart from a real value. The glyph row data is read with a single `s.Read(...)` call whose return value is ignored. If fewer bytes are available than requested, the rest of the freshly allocated array stays zero, and the glyph is built from it anyway.

So truncation does not fail. It quietly produces different content.

Take the LoadFromBytes input 1, 0, 2, 65, 3, 1, 0xFF. It declares one glyph at height 2: code 65, width 3, one byte per row. That needs two data bytes, and only one is present. Today numBytes is 2, Read returns 1, the data array is {0xFF, 0x00}, CreateFromLPBytes builds the glyph, and a one-glyph font comes back. Its second row is blank, which the file never said.

A worse case is 2, 0, 2, 65, 3, 1, 0xFF, 0x00, which declares two glyphs but contains one. The second iteration reads code 255, width 255 and 255 bytes per row, all from the end marker. It allocates 510 zero bytes and probably adds a phantom glyph with code 255 and width 255. That glyph would then be drawn wherever the encoding maps a character to 255.

Some truncations already end in null, but only by accident. An empty stream is one example: it is treated as 255 glyphs with code 255, and the second of them collides in the dictionary. The only real guarantee in LoadLpfb is its catch-all. Anything that throws is turned into null. That makes the fix straightforward: the reads themselves must throw when the data is not there. The existing catch in LoadLpfb, and the existing wrapping catch in LoadZekaUnsafe, then deliver the failure the way callers already expect.

I am adding two small private static helpers next to the loaders. The first reads one byte, throws EndOfStreamException when ReadByte gives a negative value, and returns the byte otherwise. The second fills a given range of a buffer. It calls Read in a loop, because a single Read may legitimately return fewer bytes than requested, and it throws EndOfStreamException when Read returns zero before the range is full. EndOfStreamException comes from System.IO, which is already imported, so no new using is needed.

I considered a different approach: keep ReadByte and compare each result against -1 inline. That would repeat the same check about a dozen times across two methods and make the glyph loops hard to read. Shared helpers keep both loaders visibly parallel and fit the file's habit of small, named steps.

I also considered checking the stream length up front against the header, which would total the expected glyph sizes. That does not work. The record sizes are only known while reading, since each glyph carries its own bytes-per-row. The stream may also be positioned after a skipped prefix, because LoadLpfbUnsafe hands over a FileStream it has already seeked. Strict reads cover both cases without any arithmetic on Length.

In LoadLpfb the header's three bytes and each glyph's code, width and bytes-per-row become strict reads. The row data is read through the filling helper. The existing comment about the data length gets a short addition saying all of those bytes must be present. A new comment explains why the reads are strict and that the catch below turns the exception into null.

The doc comment of LoadLpfb currently says only that any exception gives null. It should also say that a stream ending inside the header or a glyph counts as such a failure. LoadFromBytes has no doc comment at all. It forwards to LoadLpfb, so I am giving it one that states it returns null for a truncated array. The LoadLpfbUnsafe doc comment gets a matching sentence. Its contract stays the same: a null from LoadLpfb still becomes its "Failed to load LP font" exception. It simply now covers cut-off files too.

LoadZekaUnsafe gets the same treatment. That covers the two code-page bytes, the glyph count, the unused byte, the height, the three skipped header bytes, and each glyph's code, width and bytes-per-row, plus the row data after the bytes-per-row prefix in rawData. The EndOfStreamException lands in its existing catch and comes out as the same "Failed to load font in Zeka format" exception as before. The code-page computation does not change shape. It still shifts the first byte left by eight and adds the second, so 0x01 and 0x02 still give 258.

There is one behavioural edge I accept on purpose. A Zeka file that declares zero glyphs but stops before the three skipped header bytes used to load as an empty font. Now it throws. The header defines those bytes, so such a file is malformed, and the doc comment will state that every header byte and glyph record must be present.

On the lpfb side, a two-byte header declaring zero glyphs already gave null, because the glyph count alone decided: zero glyphs means no font is created. It still gives null, now through the exception path.

Complete input is unaffected. For well-formed data every strict read returns exactly what ReadByte returned, and the fill loop finishes on its first Read for a MemoryStream. It may take more than one Read for a buffered file, but it ends with the same bytes in the array. So the GetLPBytes to LoadFromBytes round trip and the round-trip check in the existing font tests keep their results. That includes the glyph count and the 65 and 200 codes under code page 1252.

Trailing bytes after the last declared glyph are still ignored. That is not truncation, and rejecting it would be a separate decision about the format. The prefix scan in LoadLpfbUnsafe already copes with short files: it reads past the end harmlessly and then seeks back to the start. I leave it alone.

Tests should cover several cases. LoadFromBytes on the two example arrays above must return null, where today it returns a one-glyph and a two-glyph font. The same holds for an array cut inside a glyph's three-byte record, and for one cut right after the header's glyph count. A full array from GetLPBytes must still load with the same CharCount and glyphs. For Zeka, a file written with its last data byte missing should make LoadZekaUnsafe throw its load exception, while the complete file still loads.

@@ -364,32 +364,73 @@
             return m.ToArray();
         }
 
+        /// <summary>
+        /// Reads one byte and throws EndOfStreamException when the stream has ended, instead of
+        /// letting the -1 end marker be cast to byte as 255.
+        /// </summary>
+        private static byte ReadByteStrict(Stream s)
+        {
+            int b = s.ReadByte();
+            if (b < 0)
+            {
+                throw new EndOfStreamException();
+            }
+            return (byte)b;
+        }
+
+        /// <summary>
+        /// Fills count bytes of buf starting at offset, calling Read as often as needed since one
+        /// Read may return fewer bytes than asked; throws EndOfStreamException when the stream
+        /// ends before the range is full, instead of leaving the rest of buf zero.
+        /// </summary>
+        private static void ReadStrict(Stream s, byte[] buf, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int n = s.Read(buf, offset, count);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += n;
+                count -= n;
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout written by GetLPBytes; an array cut short inside the header or a
+        /// glyph gives null, like any other load failure of LoadLpfb.
+        /// </summary>
         public static BitFont LoadFromBytes(byte[] barr)
         {
             return LoadLpfb(new MemoryStream(barr));
         }
 
         /// <summary>
-        /// Any exception while reading gives null instead of propagating.
+        /// Any exception while reading gives null instead of propagating; a stream that ends
+        /// inside the header or inside a glyph record or its row data is such a failure.
         /// </summary>
         public static BitFont LoadLpfb(Stream s)
         {
             try
             {
                 BitFont ret = null;
-                byte charCnt = (byte)s.ReadByte();
-                s.ReadByte();    // Unused byte
-                byte h = (byte)s.ReadByte(); ;
+                // Every header and glyph byte is read strictly: a stream that ends early throws
+                // EndOfStreamException, which the catch below turns into null, instead of the -1
+                // end marker becoming 255 and missing row data staying zero.
+                byte charCnt = ReadByteStrict(s);
+                ReadByteStrict(s);    // Unused byte
+                byte h = ReadByteStrict(s);
                 for (int i = 0; i < charCnt; i++)
                 {
-                    byte cc = (byte)s.ReadByte();
-                    byte w = (byte)s.ReadByte();
-                    byte bpr = (byte)s.ReadByte();
+                    byte cc = ReadByteStrict(s);
+                    byte w = ReadByteStrict(s);
+                    byte bpr = ReadByteStrict(s);
                     // The data length comes from the file's own height and bytes per row, e.g.
-                    // height 16 with 2 bytes per row reads 32 bytes.
+                    // height 16 with 2 bytes per row reads 32 bytes; all of them must be present.
                     int numBytes = h * bpr;
                     byte[] bc = new byte[numBytes];
-                    s.Read(bc, 0, numBytes);
+                    ReadStrict(s, bc, 0, numBytes);
                     BitChar bitc = BitChar.CreateFromLPBytes(cc, bc, w, h);
                     // The font is created lazily with the first glyph, so a file declaring zero
                     // characters returns null, which the callers treat as a load failure.
@@ -413,7 +454,7 @@
 
         /// <summary>
         /// Loads the binary layout from a file and throws on any failure, since LoadLpfb reports
-        /// failure as null.
+        /// failure as null; a file cut short inside its header or glyph data fails the same way.
         /// </summary>
         public static BitFont LoadLpfbUnsafe(string path)
         {
@@ -584,7 +625,9 @@
         /// <summary>
         /// Reads a binary layout whose header starts with a two-byte code page, most significant
         /// byte first, e.g. bytes 0x01 and 0x02 give 258, followed by the glyph count, an unused
-        /// byte, the height and three skipped bytes.
+        /// byte, the height and three skipped bytes. Every header byte and every glyph record must
+        /// be present: a file that ends early throws the same load exception instead of filling
+        /// the gap with 255 values and zero rows.
         /// </summary>
         public static BitFont LoadZekaUnsafe(string fileName)
         {
@@ -593,27 +636,29 @@
             try
             {
                 s = new BufferedStream(new FileStream(fileName, FileMode.Open, FileAccess.Read));
-                int cpCode = s.ReadByte();
+                // Strict reads throw EndOfStreamException at the end of the file, which the
+                // catch below reports as a failed load.
+                int cpCode = ReadByteStrict(s);
                 cpCode <<= 8;
-                cpCode += s.ReadByte();
-                byte numChars = (byte)s.ReadByte();
-                s.ReadByte();   // unused byte in Zeka format
-                byte height = (byte)s.ReadByte(); ;
+                cpCode += ReadByteStrict(s);
+                byte numChars = ReadByteStrict(s);
+                ReadByteStrict(s);   // unused byte in Zeka format
+                byte height = ReadByteStrict(s);
                 BitFont lp = new BitFont(height, Encoding.GetEncoding(cpCode));
-                s.ReadByte();
-                s.ReadByte();
-                s.ReadByte();
+                ReadByteStrict(s);
+                ReadByteStrict(s);
+                ReadByteStrict(s);
 
                 for (int i = 0; i < numChars; i++)
                 {
-                    byte charCode = (byte)s.ReadByte();
-                    byte width = (byte)s.ReadByte();
-                    byte bytesPerRow = (byte)s.ReadByte();
+                    byte charCode = ReadByteStrict(s);
+                    byte width = ReadByteStrict(s);
+                    byte bytesPerRow = ReadByteStrict(s);
                     // The bytes-per-row count is placed in front of the row data, the layout
                     // handed to CreateFromXMLBytes, so both loaders share one glyph decoder.
                     byte[] rawData = new byte[bytesPerRow * height + 1];
                     rawData[0] = bytesPerRow;
-                    s.Read(rawData, 1, rawData.Length - 1);
+                    ReadStrict(s, rawData, 1, rawData.Length - 1);
                     BitChar bc = BitChar.CreateFromXMLBytes(charCode, rawData, width, height);
                     lp.Add(bc);
                 }
